When a new page starts, the choice between a full and a short header is spelled out again in each of the four wide/narrow tests, and once more where the line counter is set. The copies are written in different forms, so a rule changed in one place can easily be missed in another. Then a page could get no header, two headers, or a line count that does not fit the header printed. Please have that choice stated in one place that everything follows, with the printed output and line counts unchanged.

At a page break the code takes the title, page number and header line back from the procedure, then picks one of four header records. The pick depends on two questions: is the printout wide, and is the header full. The first is `P_Szeroki.Tak_Nie_P`. The second is true when `PAR_Pelny_naglowek` or `P_Nagl_na_stron_.Tak_Nie_P` is set. Finally `v_NR_Lini` is set to either `v_dl_nagl_PELNEGO` or `v_dl_nagl_KROTK_`, which is the second question asked once more.

The trouble is that these answers have no name. The full-header rule is written five times: twice as a plain "or" inside a nested `if`, twice negated as two separate `== false` comparisons joined by "and", and once in the counter's ternary with a `true &&` that does nothing. To see that exactly one record is appended, a reader has to negate the "or" mentally and check it against the other form, once for wide and once for narrow. The comments promise that the tests are exhaustive and that the counter matches, but only careful copying keeps that promise.

I consider that worth fixing because the mistakes it invites are quiet ones. If someone adds a third reason for a full header and updates only the positive tests, a page that meets the new reason alone satisfies both the full and the short test and gets two headers. If the counter is forgotten, the header is right but `v_NR_Lini` starts from the short length, and whatever relies on that counter further on probably breaks pages in the wrong place. Nothing in the code would signal either mistake.

So I want two local booleans, `naglowekSzeroki` and `naglowekPelny`, set just before the header tests. Each of the four tests becomes a combination of the two, and the counter asks only `naglowekPelny`. The short cases read as `naglowekPelny == false`, so they are the opposite of the full cases by construction. The rule itself then stands in one expression, and a later change to it reaches all four headers and the line count together.

Locals suit this better than a property or a helper method. A property would also remove the repeated text, but it would evaluate the flags afresh at every use, so the header and the counter would still rest on separate reads. With a local, the length that is counted belongs to the same decision that selected the record. It also keeps the class surface as it is. I know that `Ogolem` creates this task through `Provide(this)` and then calls `Run`, `Terminate`, `CloseForm` and `ProcessKeys`; none of those needs to know about the choice.

Where the locals are set matters. I place them after the header line has been copied back from the procedure, which is where the first of these flags is tested today. Reading them earlier would be a small change of timing: if the procedure could reach the parent's flags, an earlier read might miss its effect. I have no sign that it does, but there is no reason to depend on that. The "or" keeps its operand order, so `P_Nagl_na_stron_` is still consulted only when `PAR_Pelny_naglowek` is false.

One difference exists in principle. Today the flags are read again after the record is appended, whereas the new code reuses the earlier answer. That would show only if `Append` changed one of the flags while it ran, which is improbable, and in that case counting by the header actually chosen is the behaviour the existing comment describes.

Take a wide printout with `PAR_Pelny_naglowek` false and `P_Nagl_na_stron_` true. At present the nested test gives false or true, so `Report_Wydruk_Naglowek_STR_pelny_szeroki_19` is appended; the short wide test fails on its last comparison, both narrow tests fail, and the counter takes `v_dl_nagl_PELNEGO`. With the locals, both are true, the same record is the only one chosen and the counter takes the same length. For a narrow printout with both flags off, the present tests reach `Report_Wydruk_Naglowek_STR_krot_waski_15` and `v_dl_nagl_KROTK_`. The locals are then both false, which selects that same pair.

I am leaving the `Append` calls themselves alone. Choosing a record type first and appending once would shorten the method further, but it means merging the argument lists and their format masks, and that deserves its own check of every mask. The nested `if` blocks stay nested for a similar reason: the bodies need no movement, and the printing code remains untouched. The comments on the tests and on the counter should speak of the shared choice instead of repeating the flags.

A test should go through all eight combinations of the three flags at a page break and check, for each, that exactly one header record is appended, that it is the expected type, and that `v_NR_Lini` equals the matching length. The cases where only one of the two full-header flags is set are the most useful, since those are where differing copies of the rule would first disagree.

@@ -200,12 +200,16 @@
                 this.parent.parent.parent.parent.v_TYTUL_WYDRUKU.Linia_wydruku = this.ProgPlusiNagl_strony_linia_2_PROC.P_Tytul_wydruku.Linia_wydruku;
                 this.parent.parent.parent.parent.v_NR_Strony_wydruku = this.ProgPlusiNagl_strony_linia_2_PROC.P_strona.Nr_strony_wydruku;
                 this.parent.parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku = this.ProgPlusiNagl_strony_linia_2_PROC.RET_Linia_2.Linia_wydruku;
+                // The header is chosen once here; the tests below and the line counter all follow
+                // these two values. A full header is chosen when either the component's own
+                // parameter or the parent's P_Nagl_na_stron_ flag is set.
+                bool naglowekSzeroki = this.parent.parent.parent.parent.P_Szeroki.Tak_Nie_P;
+                bool naglowekPelny = (this.PAR_Pelny_naglowek 
+                            || this.parent.parent.parent.parent.P_Nagl_na_stron_.Tak_Nie_P);
                 // The four tests that follow cover wide or narrow against full or short, so
                 // exactly one header record is appended per page break.
-                if (this.parent.parent.parent.parent.P_Szeroki.Tak_Nie_P) {
-                    // A full header is chosen when either the component's own parameter or the
-                    // parent's P_Nagl_na_stron_ flag is set.
-                    if ((this.PAR_Pelny_naglowek || this.parent.parent.parent.parent.P_Nagl_na_stron_.Tak_Nie_P)) {
+                if (naglowekSzeroki) {
+                    if (naglowekPelny) {
                         this.parent.parent.parent.IOuDrukarkaEkranPlik.Append(typeof(Report_Wydruk_Naglowek_STR_pelny_szeroki_19), new object[] {
                                     KMPRuntime.Lang.Language.Str(((this.parent.parent.parent.parent.Czy_byl_NAGL_wydruku == true) 
                                                     && (true || true)) 
@@ -216,10 +220,8 @@
                                     KMPRuntime.Lang.Language.Str(this.parent.parent.parent.parent.v_Linia_OPER.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}, new object[0], new object[0]);
                     }
                 }
-                // This is the wide case with both flags off: the short wide header is printed.
-                if (((this.parent.parent.parent.parent.P_Szeroki.Tak_Nie_P 
-                            && (this.PAR_Pelny_naglowek == false))
-                            && (this.parent.parent.parent.parent.P_Nagl_na_stron_.Tak_Nie_P == false))) {
+                // This is the wide case without a full header: the short wide header is printed.
+                if ((naglowekSzeroki && (naglowekPelny == false))) {
                     this.parent.parent.parent.IOuDrukarkaEkranPlik.Append(typeof(Report_Wydruk_Naglowek_STR_krot_szeroki_19), new object[] {
                                 KMPRuntime.Lang.Language.Str(((this.parent.parent.parent.parent.Czy_byl_NAGL_wydruku == true) 
                                                 && (true || true)) 
@@ -229,9 +231,9 @@
                                 KMPRuntime.Lang.Language.Str(this.parent.parent.parent.parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa, "UUUUUUUUU"), 
                                 KMPRuntime.Lang.Language.Str(this.parent.parent.parent.parent.v_Linia_OPER.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}, new object[0], new object[0]);
                 }
-                // This is the narrow case with either flag on: the full narrow header is printed.
-                if ((this.parent.parent.parent.parent.P_Szeroki.Tak_Nie_P == false)) {
-                    if ((this.PAR_Pelny_naglowek || this.parent.parent.parent.parent.P_Nagl_na_stron_.Tak_Nie_P)) {
+                // This is the narrow case with a full header: the full narrow header is printed.
+                if ((naglowekSzeroki == false)) {
+                    if (naglowekPelny) {
                         this.parent.parent.parent.IOuDrukarkaEkranPlik.Append(typeof(Report_Wydruk_Naglowek_STR_pelny_waski_15), new object[] {
                                     KMPRuntime.Lang.Language.Str(((this.parent.parent.parent.parent.Czy_byl_NAGL_wydruku == true) 
                                                     && (true || true)) 
@@ -242,10 +244,8 @@
                                     KMPRuntime.Lang.Language.Str(this.parent.parent.parent.parent.v_Linia_OPER.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}, new object[0], new object[0]);
                     }
                 }
-                // This is the narrow case with both flags off: the short narrow header is printed.
-                if (((this.parent.parent.parent.parent.P_Szeroki.Tak_Nie_P == false) 
-                            && ((this.PAR_Pelny_naglowek == false) 
-                            && (this.parent.parent.parent.parent.P_Nagl_na_stron_.Tak_Nie_P == false)))) {
+                // This is the narrow case without a full header: the short narrow header is printed.
+                if (((naglowekSzeroki == false) && (naglowekPelny == false))) {
                     this.parent.parent.parent.IOuDrukarkaEkranPlik.Append(typeof(Report_Wydruk_Naglowek_STR_krot_waski_15), new object[] {
                                 KMPRuntime.Lang.Language.Str(((this.parent.parent.parent.parent.Czy_byl_NAGL_wydruku == true) 
                                                 && (true || true)) 
@@ -255,14 +255,12 @@
                                 KMPRuntime.Lang.Language.Str(this.parent.parent.parent.parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa, "UUUUUUUUU"), 
                                 KMPRuntime.Lang.Language.Str(this.parent.parent.parent.parent.v_Linia_OPER.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}, new object[0], new object[0]);
                 }
-                // The line counter is set, not added to, because a new page starts. It takes the
-                // full-header length when PAR_Pelny_naglowek or P_Nagl_na_stron_ is set, and the
-                // short length otherwise. This test matches the header choice above, so the counted
-                // length follows the header just printed.
-                this.parent.parent.parent.parent.v_NR_Lini = (((this.PAR_Pelny_naglowek 
-                                || (true && this.parent.parent.parent.parent.P_Nagl_na_stron_.Tak_Nie_P)) 
+                // The line counter is set, not added to, because a new page starts. It uses the
+                // same naglowekPelny value as the header choice above, so the counted length
+                // always belongs to the header just printed.
+                this.parent.parent.parent.parent.v_NR_Lini = (naglowekPelny 
                                 ? (this.parent.parent.parent.parent.v_dl_nagl_PELNEGO)
-                                : (this.parent.parent.parent.parent.v_dl_nagl_KROTK_)));
+                                : (this.parent.parent.parent.parent.v_dl_nagl_KROTK_));
             }
         }
 
